Device settings often arrive with stray whitespace around their values, such as line breaks and indentation from a hand-formatted settings file or a space typed into a field. The settings object keeps every value exactly as given. That breaks the code that treats these strings as exact input: the update method no longer matches any known method, file paths point nowhere, and the firmware version sent to the device carries leading blanks. Leading and trailing whitespace should be dropped from every setting however the object is filled, while null and empty values stay as they are.

Every setter in this class is a bare assignment, `this.name = value;`, and the ten-argument constructor copies its arguments straight into the fields. Its own comment says there are no checks. So whatever string reaches the object is returned byte for byte by the getters. That includes a trailing "\r\n" or a run of indentation.

That matters because most of these strings are not just shown to people. The program switches on `UpdateMethod` and otherwise reports "Unknown update method: " plus the value. It builds a path array from `AppPath`, `DialcodePath` and `BootloaderPath`. It assigns `FileFilter` directly to a file dialog's `Filter`. Both transfer implementations read `AppVersion` and send it to the device. Take an `UpdateMethod` of "Serial\r\n", left by an element body written on its own line. It matches no case label that expects the bare word, so a correctly configured device is rejected. A path with a trailing space names a file that does not exist. A version with leading blanks spends part of what is sent on whitespace.

The cause sits in this class, not in any one caller. Each caller could trim for itself, but there are at least four consumers in three classes, and any new one would have to remember to do the same. The settings object is the one place every value passes through, so that is where the normalisation belongs. The property getter could trim on every read instead, but then the fields keep the dirty values and the getter pays the cost each time. Trimming once on the way in keeps the stored state and what is read the same.

The rule is simple and the same for all ten values. Leading and trailing whitespace is removed with `String.Trim()`. A null value stays null, because callers and the class comments rely on "not set" being null, and turning it into "" would change that meaning. An empty string stays empty, since trimming "" gives "". A value made only of whitespace becomes "", and that is right: it never carried a usable setting. Inner whitespace is left alone, because a device name like "Unit A" or a path with spaces inside it must survive unchanged.

I want this on all ten properties, not only the ones I can name a consumer for. `Name` and `Id` are probably only combined for display, and the two non-app version strings may not be read anywhere yet. But a rule that applies to some settings and not others would surprise the next person who adds a use, and whitespace around a name or id is no more wanted than around a path.

A small private static helper returns null for null and the trimmed string otherwise. Each of the ten setters then stores the helper's result instead of the raw `value`. The constructor goes through the same helper for each argument. I call the helper rather than routing the constructor through the property setters, so the constructor keeps its direct field assignments in the order given.

There is a third way values get in. The class is marked `[Serializable]`, and the header comment says the runtime's serializers store the private fields. A serializer that works on fields writes straight into them and never calls the setters, so trimming only in the setters would miss every configuration restored that way. To cover it I add a private method marked `[OnDeserialized]` that runs the ten fields through the same helper once the serializer has filled them in. That attribute and its `StreamingContext` parameter come from `System.Runtime.Serialization`, so that using directive has to be added next to `using System;`. A serializer that goes through the public properties instead would already hit the trimming setters, and running the helper a second time on an already trimmed value changes nothing.

Nothing stored changes shape. The same ten fields exist with the same names and types, so previously saved data still loads. Values written back later are simply the trimmed strings. No property is renamed and no signature changes. Every current caller that reads `AppVersion`, `UpdateMethod`, `FileFilter` or the paths still compiles and still gets the same value whenever that value had no surrounding whitespace, which should be the normal case.

Two comments become false and need mending. The file header calls the properties plain get/set properties and says only that serializers store the fields. It now has to say that values are trimmed, including after deserialization. The constructor's summary says arguments are kept with no checks. It should now say that surrounding whitespace is removed while null and empty values are kept.

Here are two examples through the `UpdateMethod` and `AppPath` properties. Today, setting `UpdateMethod` to "  Serial\r\n" makes the getter return "  Serial\r\n" exactly. With the change it returns "Serial". Today, constructing with an `appPath` of "C:\fw\app.hex " stores and returns the trailing space. With the change `AppPath` returns "C:\fw\app.hex". Setting `DialcodePath` to null returns null in both cases. Setting `Id` to "" returns "" in both cases.

A test should pin down each way in. First, set each of the ten properties to a value padded with spaces, tabs and a line break, and check that the getter returns the bare value. Second, pass padded arguments to the constructor and check the same. Third, round-trip a padded object through a field-based serializer and check that the restored properties are trimmed. Null must come back as null, "" as "", and a value with inner spaces such as "Unit A" must keep them.

The part of the result that depends on `Name` or `Id` also improves as a side effect. The display name and `ToString` read those values, so they no longer pick up stray padding either, and nothing else about how they are built changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one device's settings as ten strings, each exposed through a plain get/set property, plus
- * a combined display name and a short ToString. The [Serializable] attribute marks it for the
- * runtime's serializers, which store these private fields.
+ * Holds one device's settings as ten strings, each exposed through a get/set property that strips
+ * leading and trailing whitespace, plus a combined display name and a short ToString. The
+ * [Serializable] attribute marks it for the runtime's serializers, which store these private
+ * fields; values restored that way are trimmed the same way once deserialization finishes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace FensaTro
 {
@@ -35,21 +37,21 @@
         }
 
         /// <summary>
-        /// Arguments are stored in the order given with no checks, so null or empty values are kept
-        /// as they are.
+        /// Arguments are stored in the order given with leading and trailing whitespace removed;
+        /// null values stay null and empty values stay empty.
         /// </summary>
         public DeviceConfig(String name, String id, String appPath, String appVersion, String dialcodePath, String dialcodeVersion, String bootloaderPath, String bootloaderVersion, String updateMethod, String fileFilter)
         {
-            this.name = name;
-            this.id = id;
-            this.appPath = appPath;
-            this.appVersion = appVersion;
-            this.dialcodePath = dialcodePath;
-            this.dialcodeVersion = dialcodeVersion;
-            this.bootloaderPath = bootloaderPath;
-            this.bootloaderVersion = bootloaderVersion;
-            this.updateMethod = updateMethod;
-            this.fileFilter = fileFilter;
+            this.name = Trimmed(name);
+            this.id = Trimmed(id);
+            this.appPath = Trimmed(appPath);
+            this.appVersion = Trimmed(appVersion);
+            this.dialcodePath = Trimmed(dialcodePath);
+            this.dialcodeVersion = Trimmed(dialcodeVersion);
+            this.bootloaderPath = Trimmed(bootloaderPath);
+            this.bootloaderVersion = Trimmed(bootloaderVersion);
+            this.updateMethod = Trimmed(updateMethod);
+            this.fileFilter = Trimmed(fileFilter);
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
             }
             set
             {
-                this.name = value;
+                this.name = Trimmed(value);
             }
         }
 
@@ -81,7 +83,7 @@
             }
             set
             {
-                this.id = value;
+                this.id = Trimmed(value);
             }
         }
 
@@ -93,7 +95,7 @@
             }
             set
             {
-                this.appPath = value;
+                this.appPath = Trimmed(value);
             }
         }
 
@@ -109,7 +111,7 @@
             }
             set
             {
-                this.appVersion = value;
+                this.appVersion = Trimmed(value);
             }
         }
 
@@ -121,7 +123,7 @@
             }
             set
             {
-                this.dialcodePath = value;
+                this.dialcodePath = Trimmed(value);
             }
         }
 
@@ -133,7 +135,7 @@
             }
             set
             {
-                this.dialcodeVersion = value;
+                this.dialcodeVersion = Trimmed(value);
             }
         }
 
@@ -145,7 +147,7 @@
             }
             set
             {
-                this.bootloaderPath = value;
+                this.bootloaderPath = Trimmed(value);
             }
         }
 
@@ -157,7 +159,7 @@
             }
             set
             {
-                this.bootloaderVersion = value;
+                this.bootloaderVersion = Trimmed(value);
             }
         }
 
@@ -169,7 +171,7 @@
             }
             set
             {
-                this.updateMethod = value;
+                this.updateMethod = Trimmed(value);
             }
         }
 
@@ -181,8 +183,36 @@
             }
             set
             {
-                this.fileFilter = value;
-            }
+                this.fileFilter = Trimmed(value);
+            }
+        }
+
+        /// <summary>
+        /// Serializers that restore the private fields directly bypass the property setters, so
+        /// the same trimming is applied here once the fields have been filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimAfterDeserialize(StreamingContext context)
+        {
+            this.name = Trimmed(this.name);
+            this.id = Trimmed(this.id);
+            this.appPath = Trimmed(this.appPath);
+            this.appVersion = Trimmed(this.appVersion);
+            this.dialcodePath = Trimmed(this.dialcodePath);
+            this.dialcodeVersion = Trimmed(this.dialcodeVersion);
+            this.bootloaderPath = Trimmed(this.bootloaderPath);
+            this.bootloaderVersion = Trimmed(this.bootloaderVersion);
+            this.updateMethod = Trimmed(this.updateMethod);
+            this.fileFilter = Trimmed(this.fileFilter);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, such as the line breaks and indentation a
+        /// hand-formatted settings file leaves around a value; null is returned unchanged.
+        /// </summary>
+        private static String Trimmed(String value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
